Each of the eight relay setting pages has a handler for the four "condition enabled" checkboxes, and each handler carries the same four if/else blocks that set or clear bits 8 to 11 of the relay's configuration word. The copies are inconsistent. When a condition is unchecked, the mask used also zeroes the top four bits of the word that was read from the device. When a condition is checked, those bits are left alone. The goal is for unchecking a condition to clear only its own bit and leave the rest of the word as read. The bit logic should live in one place so that all eight relays behave the same.

The eight handlers checkBoxP1_1_CheckedChanged through checkBoxP1_8_CheckedChanged share one shape. Each enables or disables the four group boxes of its relay's shutdown conditions. It then loads the configuration word outputBuffer[1 + 16 * (relay - 1)] into a UInt16 j and walks four checkboxes. For each checked box it ORs in 1 << 8, 1 << 9, 1 << 10 or 1 << 11. Finally it stores j back and sets the matching checkBuffer flag so the word is written to the device on the next pass. Only the relay index and the control names differ between the eight methods. The four if/else blocks take 32 of the roughly 45 lines of each handler.

The clear branch is written as j &= 0X0FFF & (~(1 << n)). I read the 0X0FFF as a workaround, not a deliberate mask. The compound assignment needs a right-hand side that converts implicitly to UInt16, and the bare ~(1 << 8) is the negative constant -257, which does not. ANDing with 0X0FFF produces a positive constant that fits. The side effect is that the mask is 0x0EFF, 0x0DFF, 0x0BFF or 0x07FF, depending on the bit. Each of those also has bits 12 to 15 at zero, so every unchecked condition wipes the top nibble of the word.

The set branch never touches those bits. The result therefore depends on the checkbox pattern rather than on what the device reported. Take a word of 0xF300 with conditions 1 and 2 checked and 3 and 4 unchecked. The block for condition 3 ANDs with 0x0BFF, giving 0x0300, and the block for condition 4 ANDs with 0x07FF, leaving 0x0300. The upper nibble is gone before the user has changed anything, because PrepareConfig probably fills these controls from the device word and the handler fires as a side effect. Take a word of 0xF000 with all four conditions checked instead. No clear branch runs, and the result is 0xFF00 with the upper nibble intact. The two outcomes cannot both be intended, and the asymmetry is why I treat the mask as a bug rather than a format rule.

The lower byte is not affected in either case, since all four masks keep bits 0 to 7. Only bits 12 to 15 are lost, and only for relays with at least one condition turned off. Whatever the device keeps in that nibble is then overwritten on the next write, because checkBuffer[1 + 16 * n] is set unconditionally at the end of the handler.

I want the four-bit update to exist exactly once. A private static helper takes the current word and the four checkbox states and returns the word with bits 8 to 11 updated. Each handler calls it in place of its four blocks, passing its own four CheckBox.Checked values. It does not need instance state, because reading and writing outputBuffer and checkBuffer stays in the handlers exactly as now. The handler keeps its index arithmetic (1, 1 + 16, …, 1 + 112) and its group-box lines untouched.

Inside the helper I build the bit as (UInt16)(1 << (8 + k)) and the clear mask as (UInt16)(0XFFFF & ~bit). That mask is 0xFEFF for bit 8 and 0xF7FF for bit 11, and it is never negative, so the cast cannot overflow even if the project compiles with checked arithmetic. Both operands of |= and &= are then UInt16. C# allows that compound assignment because the int result is explicitly convertible back and the right operand is already UInt16. The helper loops over a four-element array built from its parameters, so the bit index is derived from the position rather than written out four times.

I considered a single handler that works out its relay from the sender. That would need every checkbox and group box wired to it in the designer file, and the method names are probably referenced there. Renaming or merging them means touching generated code for no gain. Keeping the eight named handlers and shrinking their bodies keeps the designer wiring valid.

I also considered passing arrays of CheckBox and group-box controls into one larger routine that does the enabling as well. The group-box types are set in the designer, and I would rather not assume them. The four Enabled assignments per handler are plain, readable and not where the bug is. Limiting the shared code to the bit arithmetic keeps the change focused on the defect and on the part that really was duplicated.

I chose four explicit bool parameters rather than params bool[]. A params version would accept a fifth value and shift into bit 12, which is exactly the nibble this change is meant to protect. With four fixed parameters, any call that compiles touches bits 8 to 11 only.

With the helper, the first example goes differently. For 0xF300 with conditions 1 and 2 checked, bits 8 and 9 are ORed in and stay 0xF300. Bits 10 and 11 are ANDed with 0xFBFF and 0xF7FF, already zero, and stay zero. The stored word is 0xF300, the same as read. Unchecking condition 2 on that word gives 0xF100, where today it gives 0x0100. The all-checked case still yields 0xFF00 from 0xF000, as before. The lower byte passes through unchanged in every case, as it did.

The order of effects inside a handler stays the same. The group boxes are enabled first, then the word is read, updated and written, and then the dirty flag is set. Anything else that reads outputBuffer or checkBuffer after the event sees the same sequence, only with the upper nibble intact.

Nothing else in the file depends on the removed blocks. PreparePutD8 and its siblings start at index + 2, so they never touch the configuration word at index + 1. CheckChangeCombo marks other slots of checkBuffer, not slot 1. The timer's write confirmation clears checkBuffer by index without looking at the value. PrepareConfig probably loads outputBuffer from the device reply before setting these checkboxes, which is how the upper nibble gets there in the first place. It still has to be checked that it does not strip those bits itself, but that is separate from the handlers.

A test should pin the arithmetic directly. The existing tests already reach private members of Form1 by name through reflection, so the static helper can be invoked the same way. Cases worth fixing are: 0xF300 with (true, true, false, false) gives 0xF300; 0xF300 with (true, false, false, false) gives 0xF100; 0x0000 with all true gives 0x0F00; 0xFFFF with all false gives 0xF0FF; and 0x00AB with all false keeps 0x00AB, proving the low byte survives.

A second, form-level case could set a word with the top nibble present in outputBuffer[17] and toggle checkBoxP2_2. It would then assert that bits 12 to 15 are still there and that checkBuffer[17] is true. That covers the handler wiring as well as the helper.

@@ -986,6 +986,34 @@
 		}
 
 		/// <summary>
+		/// Установить биты разрешения условий отключения реле (биты 8 ... 11).
+		/// Остальные биты слова настройки сохраняются без изменений.
+		/// </summary>
+		/// <param name="word">Слово настройки реле.</param>
+		/// <param name="c1">Условие 1 разрешено.</param>
+		/// <param name="c2">Условие 2 разрешено.</param>
+		/// <param name="c3">Условие 3 разрешено.</param>
+		/// <param name="c4">Условие 4 разрешено.</param>
+		/// <returns>Слово настройки с обновлёнными битами 8 ... 11.</returns>
+		private static UInt16 ApplyConditionBits(UInt16 word, bool c1, bool c2, bool c3, bool c4)
+		{
+			bool[] enabled = { c1, c2, c3, c4 };
+			for (int k = 0; k < enabled.Length; k++)
+			{
+				UInt16 bit = (UInt16)(1 << (8 + k));
+				if (enabled[k])
+				{
+					word |= bit;
+				}
+				else
+				{
+					word &= (UInt16)(0XFFFF & ~bit);
+				}
+			}
+			return word;
+		}
+
+		/// <summary>
 		/// Видимость и доступ для уставок 1-го реле.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -997,38 +1025,8 @@
 			groupBoxParam3_1.Enabled = checkBoxP3_1.Checked;
 			groupBoxParam4_1.Enabled = checkBoxP4_1.Checked;
 			UInt16 j = outputBuffer[1];
-			if (checkBoxP1_1.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_1.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_1.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_1.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_1.Checked, checkBoxP2_1.Checked,
+											checkBoxP3_1.Checked, checkBoxP4_1.Checked);
 			outputBuffer[1] = j;
 			checkBuffer[1] = true;
 		}
@@ -1045,38 +1043,8 @@
 			groupBoxParam3_2.Enabled = checkBoxP3_2.Checked;
 			groupBoxParam4_2.Enabled = checkBoxP4_2.Checked;
 			UInt16 j = outputBuffer[1 + 16];
-			if (checkBoxP1_2.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_2.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_2.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_2.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_2.Checked, checkBoxP2_2.Checked,
+											checkBoxP3_2.Checked, checkBoxP4_2.Checked);
 			outputBuffer[1 + 16] = j;
 			checkBuffer[1 + 16] = true;
 		}
@@ -1093,38 +1061,8 @@
 			groupBoxParam3_3.Enabled = checkBoxP3_3.Checked;
 			groupBoxParam4_3.Enabled = checkBoxP4_3.Checked;
 			UInt16 j = outputBuffer[1 + 32];
-			if (checkBoxP1_3.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_3.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_3.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_3.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_3.Checked, checkBoxP2_3.Checked,
+											checkBoxP3_3.Checked, checkBoxP4_3.Checked);
 			outputBuffer[1 + 32] = j;
 			checkBuffer[1 + 32] = true;
 		}
@@ -1141,38 +1079,8 @@
 			groupBoxParam3_4.Enabled = checkBoxP3_4.Checked;
 			groupBoxParam4_4.Enabled = checkBoxP4_4.Checked;
 			UInt16 j = outputBuffer[1 + 48];
-			if (checkBoxP1_4.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_4.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_4.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_4.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_4.Checked, checkBoxP2_4.Checked,
+											checkBoxP3_4.Checked, checkBoxP4_4.Checked);
 			outputBuffer[1 + 48] = j;
 			checkBuffer[1 + 48] = true;
 		}
@@ -1189,38 +1097,8 @@
 			groupBoxParam3_5.Enabled = checkBoxP3_5.Checked;
 			groupBoxParam4_5.Enabled = checkBoxP4_5.Checked;
 			UInt16 j = outputBuffer[1 + 64];
-			if (checkBoxP1_5.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_5.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_5.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_5.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_5.Checked, checkBoxP2_5.Checked,
+											checkBoxP3_5.Checked, checkBoxP4_5.Checked);
 			outputBuffer[1 + 64] = j;
 			checkBuffer[1 + 64] = true;
 		}
@@ -1237,38 +1115,8 @@
 			groupBoxParam3_6.Enabled = checkBoxP3_6.Checked;
 			groupBoxParam4_6.Enabled = checkBoxP4_6.Checked;
 			UInt16 j = outputBuffer[1 + 80];
-			if (checkBoxP1_6.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_6.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_6.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_6.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_6.Checked, checkBoxP2_6.Checked,
+											checkBoxP3_6.Checked, checkBoxP4_6.Checked);
 			outputBuffer[1 + 80] = j;
 			checkBuffer[1 + 80] = true;
 		}
@@ -1285,38 +1133,8 @@
 			groupBoxParam3_7.Enabled = checkBoxP3_7.Checked;
 			groupBoxParam4_7.Enabled = checkBoxP4_7.Checked;
 			UInt16 j = outputBuffer[1 + 96];
-			if (checkBoxP1_7.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_7.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_7.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_7.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_7.Checked, checkBoxP2_7.Checked,
+											checkBoxP3_7.Checked, checkBoxP4_7.Checked);
 			outputBuffer[1 + 96] = j;
 			checkBuffer[1 + 96] = true;
 		}
@@ -1333,38 +1151,8 @@
 			groupBoxParam3_8.Enabled = checkBoxP3_8.Checked;
 			groupBoxParam4_8.Enabled = checkBoxP4_8.Checked;
 			UInt16 j = outputBuffer[1 + 112];
-			if (checkBoxP1_8.Checked)
-			{
-				j |= 1 << 8;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 8));
-			}
-			if (checkBoxP2_8.Checked)
-			{
-				j |= 1 << 9;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 9));
-			}
-			if (checkBoxP3_8.Checked)
-			{
-				j |= 1 << 10;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 10));
-			}
-			if (checkBoxP4_8.Checked)
-			{
-				j |= 1 << 11;
-			}
-			else
-			{
-				j &= 0X0FFF & (~(1 << 11));
-			}
+			j = ApplyConditionBits(j, checkBoxP1_8.Checked, checkBoxP2_8.Checked,
+											checkBoxP3_8.Checked, checkBoxP4_8.Checked);
 			outputBuffer[1 + 112] = j;
 			checkBuffer[1 + 112] = true;
 		}
